MessageQueue is only correct when messages are added in non-decreasing tick order. A message stamped with an earlier tick than one already queued lands at the end, where ClearMessagesEqualToOrOlderThan never reaches it until the newer one is acknowledged, and ApplyMessages hands it out after newer messages.

The queue should accept messages in any order, both through AddMessage and when read from a peer. It should hold, send and apply them by tick, and messages sharing a tick should keep their arrival order. Pruning should remove everything up to the acknowledged tick. The wire format must stay as it is.

The class comment calls this a queue held in tick order, but the same comment admits that the order is really the caller's duty: pruning depends on entries being appended in non-decreasing tick order. Nothing enforces that. AddMessage puts the message at the end of the list and sets IsDirty, and the reading constructor appends whatever it decodes. The stated order is a hope, not a property of the class.

The place where this hurts is ClearMessagesEqualToOrOlderThan. It walks from the front, removes while the tick is at or below the argument, and breaks at the first message whose tick is larger. Its own comment says that older messages behind that point stay queued if the order is broken. So one early-stamped message behind a newer one escapes the acknowledgement that should have retired it.

Take ticks 10, 12 and 11 added in that order, then an acknowledgement of 11. Today the list is 10, 12, 11. The loop removes 10, meets 12, breaks, and leaves 12 and 11. With messages placed by tick the list is 10, 11, 12, two entries are at or below 11, and only 12 remains. The leftover 11 in the present version goes away only once tick 12 is acknowledged as well.

A lingering entry is not free. The session update code uses whether a profile's queue is empty to decide on sending a blank state window, so a message that should be gone probably keeps that traffic alive. The wider the gap between the ticks, the longer it lasts: with a message at 5000 ahead of one at 3, acknowledging 3 removes nothing today, whereas it should remove exactly one entry.

ApplyMessages has a quieter version of the same fault. It tests every entry, so it does not miss any, but it yields in list order. For the 10, 12, 11 example and a previous tick of 10 it gives 12 and then 11, so the receiver acts on the later event first. In tick order it gives 11 and then 12, which is what a history replay should produce.

I could fix only the pruning loop by having it skip newer messages instead of breaking. That would clear the stale entry, but the apply order would stay wrong, and the class would still describe an order it does not keep. Sorting inside ApplyMessages would be the mirror image of that half-measure. Making the order hold at the point where a message enters settles both, and the class comment becomes true.

For the placement I want a search from the tail. The session stamps queued messages with its local state tick, so the usual message belongs at the end and the first comparison settles it. InsertInTickOrder steps back only while the preceding tick is strictly greater than the new one. Calling the list's own Sort after each addition is less suitable, because List.Sort is not stable and could shuffle messages that share a tick.

That stability matters. Two messages from the same tick were issued in some order, and today they are applied in that order. Because the backward step stops at an equal tick, a new message goes behind its equals. If A and B are added at tick 11 and then C at tick 10, the list becomes C, A, B; today it is A, B, C. Callers that already add in tick order get exactly the sequence they get now.

The reading constructor has to follow the same rule. A peer running the present version can still send an unordered queue, and the receiving side would otherwise hold a MessageQueue that breaks its own promise. The constructor still reads exactly messageCount entries, one after another from the reader, and only the position each takes in the list can differ. Nothing about the bytes changes, so both versions can still read each other.

With order guaranteed, applying and pruning ask the same question: where is the first message newer than a given tick? I give that one answer in FindFirstNewerThan, which returns the message count when nothing is newer. ApplyMessages starts there and yields the rest, and pruning removes that many entries from the front in one RemoveRange call. On an empty queue the answer is 0, the removal is of zero entries, and nothing throws. A plain scan is enough, since the count travels as a single byte and the queues are meant to be short.

The comment on ApplyMessages needs mending while I am there. It says that changing the queue during enumeration throws, but the loop goes by index and checks Count at each step, so it would silently skip or repeat entries. It becomes a plain requirement not to change the queue while enumerating. This matters slightly more from now on, because an insertion can land ahead of the cursor as well as at the end. The session enumerates the queue carried by an incoming message while it adds to the profile's own, so the two probably never meet.

Two assumptions should be checked. The tick of a QueuedMessage must not change after it is queued, or the order could go stale; it is probably set once at construction. The other is whether the local tick ever restarts while older messages are still queued. If it does, new low-tick messages will now sit ahead of the remaining high ones, which is what lets them be acknowledged, but it is a visible change in the order they are sent.

Tests should pin down the 10, 12, 11 case for both pruning at 11 and applying after 10, plus the A, B, C case for equal ticks. A round trip with an unordered byte stream should show the constructor consuming all its entries and holding them by tick. I would also cover pruning below the oldest tick, which must remove nothing, and pruning at the newest, which must leave IsEmpty true. AddMessage must still set IsDirty even when the message does not land at the end.

@@ -6,8 +6,9 @@
 namespace Bellalin.Common.Models.Players.History
 {
     /// <summary>
-    /// Networked messages held in tick order. Pruning by tick depends on entries being appended in
-    /// non-decreasing tick order.
+    /// Networked messages held in tick order. Messages can arrive in any order: each one is placed by
+    /// its tick, and messages that share a tick keep the order they arrived in. Applying and pruning
+    /// by tick depend on this, so every entry has to go in through InsertInTickOrder.
     /// </summary>
     public class MessageQueue
     {
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Reads exactly messageCount entries, matching the single count byte written by Serialize.
+        /// The entries are placed by tick here as well, since the sender may not have kept them in
+        /// order.
         /// </summary>
         public MessageQueue(byte messageCount, PlayerId sender, BinaryReader reader,
             INetworkMessageFactory messageFactory, IPresenceFactory presenceFactory)
@@ -22,7 +25,7 @@
         {
             for (int i = 0; i < messageCount; i++)
             {
-                messages.Add(new QueuedMessage(sender, reader, messageFactory, presenceFactory));
+                InsertInTickOrder(new QueuedMessage(sender, reader, messageFactory, presenceFactory));
             }
         }
 
@@ -43,24 +46,26 @@
             get { return messages; }
         }
 
+        /// <summary>
+        /// Puts the message behind every queued message with the same or an older tick. A message
+        /// stamped earlier than the newest one goes ahead of it instead of joining the end.
+        /// </summary>
         public void AddMessage(QueuedMessage message)
         {
-            this.messages.Add(message);
+            InsertInTickOrder(message);
             this.IsDirty = true;
         }
 
         /// <summary>
-        /// Deferred iterator: it yields only messages newer than the given tick, and it reads the
-        /// list lazily, so changing the queue during enumeration throws.
+        /// Deferred iterator: it yields only messages newer than the given tick, oldest first. The
+        /// starting point is found when enumeration begins and the list is read lazily after that,
+        /// so the queue must not be changed during enumeration.
         /// </summary>
         public IEnumerable<NetworkMessage> ApplyMessages(uint previousHistoryTick)
         {
-            for (int i = 0;i < messages.Count;++i)
+            for (int i = FindFirstNewerThan(previousHistoryTick); i < messages.Count; ++i)
             {
-                if (messages[i].Tick > previousHistoryTick)
-                {
-                    yield return messages[i].Message;
-                }
+                yield return messages[i].Message;
             }
         }
         
@@ -89,27 +94,19 @@
         }
 
         /// <summary>
-        /// Stops at the first message newer than the tick, so any older messages behind it stay
-        /// queued if the order is broken.
+        /// Removes every message up to and including the tick, whatever order the messages were
+        /// added in. The queue is in tick order, so they always form one run at the front.
         /// </summary>
         public void ClearMessagesEqualToOrOlderThan(uint tick)
         {
             // Remove all messages with a tick LESS than (or equal to) than the passed in tick. There's an edge
             // case where a player outright disconnects from a game without sending input to end a tick. It 
             // ends up being harmless
-            int messageCursor = 0;
-            while (messageCursor < messages.Count)
-            {
-                QueuedMessage message = messages[messageCursor];
-                if (message.Tick > tick)
-                {
-                    // We've reach messages in the future, and we'll pop these off when the next timer arrives at 
-                    // this tick.
-                    break;
-                }
+            int expiredCount = FindFirstNewerThan(tick);
 
-                messages.RemoveAt(messageCursor);
-            }
+            // Messages in the future stay queued, and we'll pop these off when the next timer arrives
+            // at their tick.
+            messages.RemoveRange(0, expiredCount);
         }
 
         public void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings)
@@ -122,5 +119,35 @@
                 queuedMessage.Serialize(writer, serializationSettings);
             }
         }
+
+        /// <summary>
+        /// Searches from the end, because a message usually belongs at or close to it. Stopping at an
+        /// equal tick keeps the messages of one tick in the order they arrived.
+        /// </summary>
+        void InsertInTickOrder(QueuedMessage message)
+        {
+            int insertIndex = messages.Count;
+            while (insertIndex > 0 && messages[insertIndex - 1].Tick > message.Tick)
+            {
+                insertIndex--;
+            }
+
+            messages.Insert(insertIndex, message);
+        }
+
+        /// <summary>
+        /// Index of the first message newer than the tick, or the message count when there is none.
+        /// Every message before that index is at or below the tick.
+        /// </summary>
+        int FindFirstNewerThan(uint tick)
+        {
+            int index = 0;
+            while (index < messages.Count && messages[index].Tick <= tick)
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
